The game only checks whether the database file exists before deciding to build it. If the first run stops partway, for example after the tables are created but before the waves or spells are inserted, the file is left behind half-filled. Every later start then treats it as ready, so the game runs with missing enemies, waves or spells and never repairs itself. Startup should notice a database whose tables or seed rows are missing and rebuild it. There should also be a way to ask for a full reset to the seed data, without breaking the existing parameterless call.

Today InitializeDatabase does one thing: if "DABD.db" is not on disk, it calls CreateTables and then FillTables. If the file is there, it returns without looking inside. The header comment says as much: only the file's presence is checked, not its contents. Every step runs on its own connection and every ExecuteQueries call commits on its own, because nothing here opens a transaction. So the file is created by the very first con.Open() in CreateTables, long before the last shop price goes in.

That gap is the whole problem. Suppose the process is killed, or an insert throws, anywhere between that first open and the last insert in ShopTable. The file now exists, so every later start skips seeding. Some of the states this can leave are: tables with no rows at all, a table that was never created because CreateTables stopped early, or a table that is only partly filled because the crash came in the middle of EnemiesInWaveTable. The game code that reads waves and spells probably assumes the fixed ids documented in the doc comments, so it would quietly run with empty waves or a missing spell. Nothing would ever repair it short of deleting the file by hand.

I want startup to look inside an existing file and decide whether the seed is whole. If it is not, it should drop everything and build again. The same rebuild path also gives a cheap reset option, which is useful for a "start over" action and for tests. I add it as an optional bool parameter with a default of false. GameWorld calls DBconnection.InitializeDatabase() with no arguments, and that keeps compiling and keeps its present meaning.

The code itself suggests a few other approaches. One is to put all the seeding on a single connection inside one transaction, so a failure leaves nothing behind. But the file and the tables would still exist after a failed FillTables, so a presence check would still be fooled. It would also mean reshaping all five seeding methods, each of which opens its own connection, and a check of the contents is needed either way. Another approach is to delete the file and start clean. Deleting a SQLite file that another part of the program may still have open is fragile on some platforms. Dropping the tables over an ordinary connection avoids that. A third approach is a version marker in the database header. Databases seeded by the current code carry no such marker, so every existing player database would look incomplete and be wiped. Counting rows works on those databases as they are.

The check, IsDatabaseComplete, works in two stages. First it asks sqlite_master whether each of the six tables exists. I do this before counting rows, because a count against a missing table throws instead of returning zero. Then it compares the row count of each seeded table with the number of rows its seeding method inserts. Player is only checked for existence, because nothing in the seed fills it. The table names in the sqlite_master query come from a fixed array in the method, never from input, so building that string by concatenation is harmless.

The expected counts follow from the inserts: four enemies, five waves, fourteen EnemiesInWave rows (one for wave 1, two for wave 2, three for wave 3, four for wave 4 and four for wave 5), six spells and five shop prices. I place each count as a private constant directly above the method whose inserts it describes. That way anyone who adds an enemy or a wave sees the number to bump in the same spot. The names follow the all-caps style of CONNECTIONSTRING.

I compare with "fewer than" rather than "not equal". A partial seed can only ever be short, never over. If some other part of the game ever appends rows, a strict equality test would wipe a healthy database. The real assumption is that nothing deletes seed rows during play. That is probably true for Enemy, EnemyWave and EnemiesInWave, which read like static definitions. SpellFactory probably only updates PlayerId on Spell, which leaves the count alone. For Shop it still has to be checked that buying a spell does not delete its price row. If it did, the check would rebuild the database after a purchase.

The rebuild is DropTables followed by the existing CreateTables and FillTables. DropTables uses DROP TABLE IF EXISTS for all six tables, dropping those that refer to others first: Shop, Spell, EnemiesInWave, EnemyWave, Player, Enemy. SQLite does not enforce foreign keys unless the pragma is turned on, and nothing here turns it on, so the order is not strictly required. It still reads correctly and stays correct if enforcement is ever enabled. Because every table is gone before CreateTables runs, its plain CREATE TABLE statements need no IF NOT EXISTS. Because Enemy, EnemyWave and Spell are recreated empty, their integer primary keys start again at 1. The numbering the doc comments depend on (Skeleton 1 through Devil 4, spells 1 to 6, shop rows 1 to 5) comes out exactly as on a first run.

Player is dropped along with the rest. For a forced reset that is the point, and I say so in the doc comment on InitializeDatabase. For the automatic repair it means any saved players in a broken database are lost. I accept that, because a database missing waves or spells was unlikely to have supported a real game. Keeping Player through a repair would also leave Spell.PlayerId links pointing at rows in a table that no longer lines up with the reseeded spells.

Counting happens through a small CountRows helper shaped like ExecuteQueries: it takes a query string and a caller-opened connection. It returns ExecuteScalar passed through Convert.ToInt64, so it does not rely on the exact boxed type the provider returns for count(*). Convert comes from System, which is already imported, and ExecuteScalar is on the SQLiteCommand class the file already uses, so no new import is needed.

Here is one example. Say a first run died during the wave 4 inserts. The file holds all six tables, Enemy with 4 rows, EnemyWave with 5, EnemiesInWave with 6, and Spell and Shop empty. Today the next start finds the file and does nothing, so waves 4 and 5 and every spell are missing for good. With the new lines, 6 is fewer than 14, so the check fails and the tables are dropped, recreated and filled, ending with 14, 6 and 5 rows where they belong. Another example is a zero-byte file. It has no tables, so the existence stage fails, the drops do nothing, and a full build follows.

For a healthy database the counts are 4, 5, 14, 6 and 5 or more, so the check passes and nothing is touched. Player rows survive and the behaviour is the same as today, apart from one extra short-lived connection at startup. With resetDatabase set to true, an existing file is always rebuilt. With no file at all, the original branch runs unchanged, so the flag makes no difference on a first run. A file that is not a SQLite database at all will still throw on open or query. I leave that alone because it is a different failure from an unfinished seed.

The header comment's closing sentence becomes false, so it has to describe the new rule: a missing table, a short seeded table or a requested reset all lead to a rebuild. Tests should pin down four things. A missing file gives the exact seeded counts. A file with one seeded table truncated gets those counts back. A fully seeded file with a Player row keeps that row across a plain InitializeDatabase call. A call with true clears Player and restores the seed.

@@ -1,7 +1,8 @@
 /*
  * Creates and seeds the SQLite game database on first run. If the database file is missing, every
  * table is created and then filled with fixed enemy, wave, spell and shop rows, each step on its
- * own connection. Only the file's presence is checked, not its contents.
+ * own connection. If the file exists but a table is missing or a seeded table is short of rows,
+ * or a reset is asked for, every table is dropped and the database is built again.
  */
 using System;
 using System.Data.SQLite;
@@ -19,14 +20,25 @@
         /// </summary>
         public const string CONNECTIONSTRING = @"Data Source=DABD.db;Version=3";
 
-        //if database file doesnt exist create and fill
-        public void InitializeDatabase()
+        /// <summary>
+        /// Creates and fills the database if the file is missing. If the file is there but a table
+        /// is missing or holds fewer rows than the seed puts in, for example because an earlier
+        /// first run stopped halfway, every table is dropped and built again. Passing true for
+        /// resetDatabase rebuilds it in any case, which also wipes all saved players.
+        /// </summary>
+        public void InitializeDatabase(bool resetDatabase = false)
         {
             if (!File.Exists("DABD.db"))
             {
                 CreateTables();
                 FillTables();
             }
+            else if (resetDatabase || !IsDatabaseComplete())
+            {
+                DropTables();
+                CreateTables();
+                FillTables();
+            }
         }
 
         /// <summary>
@@ -37,6 +49,59 @@
         {
             SQLiteCommand sqlcmd = new SQLiteCommand(Query_, connection);
             sqlcmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a count query on a connection that the caller has already opened and returns the
+        /// single number it gives.
+        /// </summary>
+        private long CountRows(string Query_, SQLiteConnection connection)
+        {
+            SQLiteCommand sqlcmd = new SQLiteCommand(Query_, connection);
+            return Convert.ToInt64(sqlcmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// True when all six tables exist and every seeded table holds at least as many rows as its
+        /// seeding method inserts. Player is only checked for existence.
+        /// </summary>
+        private bool IsDatabaseComplete()
+        {
+            using (SQLiteConnection con = new SQLiteConnection(CONNECTIONSTRING))
+            {
+                con.Open();
+                string[] tables = { "Enemy", "Player", "EnemyWave", "EnemiesInWave", "Spell", "Shop" };
+                foreach (string table in tables)
+                {
+                    if (CountRows("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '" + table + "';", con) == 0)
+                    {
+                        return false;
+                    }
+                }
+                return CountRows("SELECT count(*) FROM Enemy;", con) >= ENEMYROWS
+                    && CountRows("SELECT count(*) FROM EnemyWave;", con) >= ENEMYWAVEROWS
+                    && CountRows("SELECT count(*) FROM EnemiesInWave;", con) >= ENEMIESINWAVEROWS
+                    && CountRows("SELECT count(*) FROM Spell;", con) >= SPELLROWS
+                    && CountRows("SELECT count(*) FROM Shop;", con) >= SHOPROWS;
+            }
+        }
+
+        /// <summary>
+        /// Drops every table, the ones that point to others first, so CreateTables can run again
+        /// and the primary keys start over at 1. A table that does not exist is skipped.
+        /// </summary>
+        private void DropTables()
+        {
+            using (SQLiteConnection con = new SQLiteConnection(CONNECTIONSTRING))
+            {
+                con.Open();
+                ExecuteQueries("DROP TABLE IF EXISTS Shop;", con);
+                ExecuteQueries("DROP TABLE IF EXISTS Spell;", con);
+                ExecuteQueries("DROP TABLE IF EXISTS EnemiesInWave;", con);
+                ExecuteQueries("DROP TABLE IF EXISTS EnemyWave;", con);
+                ExecuteQueries("DROP TABLE IF EXISTS Player;", con);
+                ExecuteQueries("DROP TABLE IF EXISTS Enemy;", con);
+            }
         }
 
         /// <summary>
@@ -72,6 +137,9 @@
             ShopTable();
         }
 
+        // Number of rows EnemyTable inserts; IsDatabaseComplete checks for it.
+        private const int ENEMYROWS = 4;
+
         /// <summary>
         /// Id is an integer primary key and null is inserted, so SQLite numbers the rows in insert
         /// order: Skeleton 1, Alien 2, Cyborg 3, Devil 4. The wave rows below depend on these
@@ -91,6 +159,9 @@
             }
         }
 
+        // Number of rows EnemyWaveTable inserts; IsDatabaseComplete checks for it.
+        private const int ENEMYWAVEROWS = 5;
+
         /// <summary>
         /// Adds five waves with ids 1 to 5. Only Id is given, so Capacity is left null.
         /// </summary>
@@ -107,6 +178,9 @@
                 ExecuteQueries("INSERT INTO EnemyWave(Id) VALUES (null);", con);
             }
         }
+
+        // Number of rows EnemiesInWaveTable inserts; IsDatabaseComplete checks for it.
+        private const int ENEMIESINWAVEROWS = 14;
 
         /// <summary>
         /// Each row is a wave id, an enemy id and a count. Wave 4, for example, holds 4 Skeletons,
@@ -143,6 +217,9 @@
             }
         }
         
+        // Number of rows SpellTable inserts; IsDatabaseComplete checks for it.
+        private const int SPELLROWS = 6;
+
         /// <summary>
         /// Spells get ids 1 to 6 in this order. PlayerId starts null, and SpellFactory sets it for
         /// Standard Orb. The Type strings are parsed into Spell.SpellType by name, so they must
@@ -162,6 +239,9 @@
             }
         }
 
+        // Number of rows ShopTable inserts; IsDatabaseComplete checks for it.
+        private const int SHOPROWS = 5;
+
         /// <summary>
         /// SpellId takes ids 1 to 5 in insert order, which pairs these prices with spells 1 to 5:
         /// Arcane Orb 200 up to Thunder Bomb 1500. Standard Orb, id 6, gets no price row.
